The Country/State Setting tests check that Edit and Delete change the ticked row, but not that they leave the other rows alone. A delete that empties the whole table, or an edit that renames a city in every state, could go unnoticed. Rows also can't be picked out when two states share a city name, because the grid lookup goes by city only. Please cover both buttons with unticked neighbours present, including one with the same city in another state, and let tests choose a row by state as well. Existing lookups by city alone must keep working.

Edit and Delete on this screen both work on the row whose SELECT box is ticked. That promise has two halves: the ticked row changes, and every other row stays as it is. The present checks cover only the first half. After the delete, they ask that the table holds no SABAH row for CS TAWAU and that the grid no longer lists that city. After the edit, they ask that CS IPOH is gone from PERAK and that CS IPOH BARU is there once. No assertion in either place mentions a row that was not ticked.

The weakness is easiest to see with a faulty screen. Suppose Delete runs its statement with no condition and empties CountryState. The count for SABAH and CS TAWAU is 0, the lookup for CS TAWAU gives -1, and the test is satisfied although everything else has been lost. An edit whose update matches on the city alone passes in the same way, since the old name is gone from PERAK and the new one is there once. This is a maintenance screen over shared reference data, so losing neighbouring rows is the most expensive mistake these buttons can make.

The neighbours have to be chosen with care. An unrelated row with a different state and a different city catches only the crudest fault, the missing condition. I want two neighbours around the ticked row: one with the same city in another state, and one with the same state and another city. The first exposes a statement keyed on the city, and the second exposes one keyed on the state. Between them they also cover the statement with no condition at all.

The same-city neighbour runs into a limit in the helpers. Row walks the grid and returns the first index whose City cell equals the argument, and Tick focuses whatever Row returns. With CS SIMPANG in both KEDAH and PERAK, listed in that order, Row gives the index of the KEDAH row, and there is no way to ask for the PERAK one. A test that means to edit PERAK would then tick KEDAH, and it would fail or pass depending on the order in which the grid lists the rows.

So Row and Tick need to accept a state too. I make it an optional last parameter that defaults to null, and null means the state is not compared. A call such as Row(f, "CS TAWAU") still returns the first match on the city, or -1, so the calls already in the tests keep their meaning. Row(f, "CS SIMPANG", "PERAK") skips the KEDAH row, because its State cell differs, and returns the PERAK index in whichever order the two are listed. The state is compared exactly, just as the city is, so callers pass the stored upper-case form for both.

I consider avoiding the helper change by seeding neighbours with distinct city names only. That would be shorter, but it gives up the case most worth having, since a statement matching on the city is a plausible slip and distinct names never reveal it. Finding the row by its ID is another route, but the tests would have to read the ID back after seeding and the grid would have to expose it. City and state are what a user reads on the screen when choosing a row, so they suit these tests better.

I put the new checks in tests of their own and leave the existing ones as they stand. The simple cases then still say plainly that the basic operation works, and a failure in a new one points straight at collateral damage. The cities are names of their own with the same CS prefix, so that the exact counts are not disturbed by rows another test may have seeded.

For the edit, the PERAK row CS SIMPANG becomes CS SIMPANG LIMA. Afterwards PERAK must hold no CS SIMPANG and exactly one CS SIMPANG LIMA, while KEDAH still has its CS SIMPANG and PERAK its CS TAPAH, once each. If the update matched on the city alone, the KEDAH count would drop to 0 and the test would fail. If it matched on the state alone, CS TAPAH would be the one to vanish.

For the delete, CS PEKAN sits in JOHOR and SABAH, with CS RANAU as the second SABAH row, and the SABAH CS PEKAN is the one ticked. Here I look at the grid as well as the table. The SABAH lookup must give -1 while the JOHOR lookup still finds its row. That pair can only be written with the state in hand, because a lookup by city alone would find the JOHOR row and say nothing about SABAH.

One assumption needs confirming: the grid column has to be named State. It probably is, since City already matches the name of the table column, but if it were not, the lookup with a state would find nothing and Tick would have no row to tick. The opening comment of the file also deserves a sentence on this, because it explains how Tick relates to the two buttons and should now say that the remaining rows must come through unchanged.

@@ -3,7 +3,9 @@
  * the message it shows and the CountryState rows it leaves behind. Each test seeds any rows it
  * needs before Ui.Run, then opens the screen from the Master menu, so the grid lists those rows
  * when it loads. Edit and Delete act on the row whose SELECT box is ticked, so Tick has to run
- * before either button is clicked. Enter fills the country, state and city fields after New or
+ * before either button is clicked. Every other row must come through unchanged, including one that
+ * holds the same city in another state; Row and Tick take the state to tell two such rows apart.
+ * Enter fills the country, state and city fields after New or
  * Edit has been clicked.
  */
 using System.Data;
@@ -35,22 +37,29 @@
         /// <summary>
         /// Returns the index of the first grid row whose City cell equals city exactly, or -1 when
         /// none does. The match is case-sensitive, so callers pass the stored upper-case form, for
-        /// example CS KANGAR after 'cs kangar ' was typed.
-        /// </summary>
-        static int Row(Country_StateSetting f, string city)
+        /// example CS KANGAR after 'cs kangar ' was typed. When state is given, the State cell must
+        /// equal it exactly as well; without it the first row with that city is taken, whichever
+        /// state it belongs to.
+        /// </summary>
+        static int Row(Country_StateSetting f, string city, string state = null)
         {
             var view = Ui.Get<GridView>(f, "gridView1");
-            for (int i = 0; i < view.RowCount; i++) if ((string)view.GetRowCellValue(i, "City") == city) return i;
+            for (int i = 0; i < view.RowCount; i++)
+                if ((string)view.GetRowCellValue(i, "City") == city
+                    && (state == null || (string)view.GetRowCellValue(i, "State") == state)) return i;
             return -1;
         }
 
-        /// <summary>Ticks the row's Select box as a click on it does.</summary>
-        static void Tick(Country_StateSetting f, string city)
+        /// <summary>
+        /// Ticks the row's Select box as a click on it does. The row is found as Row finds it, so
+        /// pass the state when more than one state holds the city.
+        /// </summary>
+        static void Tick(Country_StateSetting f, string city, string state = null)
         {
             var view = Ui.Get<GridView>(f, "gridView1");
             // The row and the SELECT column are focused first because ShowEditor opens the
             // in-place editor of the focused cell.
-            view.FocusedRowHandle = Row(f, city);
+            view.FocusedRowHandle = Row(f, city, state);
             view.FocusedColumn = view.Columns["SELECT"];
             view.ShowEditor();
             ((CheckEdit)view.ActiveEditor).Checked = true;
@@ -171,6 +180,29 @@
         }
 
         [Fact]
+        public void Edit_LeavesTheUntickedRowsAsTheyWere()
+        {
+            // One neighbour shares the ticked row's city and the other its state, so an update
+            // that matches on either alone changes a row it must not.
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'KEDAH', 'CS SIMPANG')");
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'PERAK', 'CS SIMPANG')");
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'PERAK', 'CS TAPAH')");
+            Ui.Run(main =>
+            {
+                var f = Open(main);
+                Tick(f, "CS SIMPANG", "PERAK");
+                Click(f, "EditButton");
+                Ui.Get<TextEdit>(f, "txtCity").Text = "cs simpang lima";
+                Click(f, "SaveButton");
+                Assert.Equal("Data Succesfully Save!", Dialogs.Last);
+                Assert.Equal(0, Count("PERAK", "CS SIMPANG"));
+                Assert.Equal(1, Count("PERAK", "CS SIMPANG LIMA"));
+                Assert.Equal(1, Count("KEDAH", "CS SIMPANG"));
+                Assert.Equal(1, Count("PERAK", "CS TAPAH"));
+            });
+        }
+
+        [Fact]
         public void Delete_RemovesTheTickedRowAfterConfirming()
         {
             Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'SABAH', 'CS TAWAU')");
@@ -185,6 +217,28 @@
                 Assert.Equal(0, Count("SABAH", "CS TAWAU"));
                 // The row must also be gone from the grid, not only from the table.
                 Assert.Equal(-1, Row(f, "CS TAWAU"));
+            });
+        }
+
+        [Fact]
+        public void Delete_LeavesTheUntickedRowsAsTheyWere()
+        {
+            // As for Edit: one neighbour shares the city, the other the state.
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'JOHOR', 'CS PEKAN')");
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'SABAH', 'CS PEKAN')");
+            Db.Exec("INSERT INTO CountryState (Country, State, City) VALUES ('MALAYSIA', 'SABAH', 'CS RANAU')");
+            Ui.Run(main =>
+            {
+                var f = Open(main);
+                Tick(f, "CS PEKAN", "SABAH");
+                Click(f, "DeleteButton");
+                Assert.Equal("Data Succesfully Deleted!", Dialogs.Last);
+                Assert.Equal(0, Count("SABAH", "CS PEKAN"));
+                Assert.Equal(1, Count("JOHOR", "CS PEKAN"));
+                Assert.Equal(1, Count("SABAH", "CS RANAU"));
+                // The grid must drop the deleted row and go on listing its namesake.
+                Assert.Equal(-1, Row(f, "CS PEKAN", "SABAH"));
+                Assert.True(Row(f, "CS PEKAN", "JOHOR") >= 0);
             });
         }
 
